Rematch handling can get permanently stuck. Pending rematch requests are counted from the world, but records created earlier in the same server update are still waiting in the command buffer. So two requests handled in one update can leave two pending records, and a player repeating a request can do the same. Once there are two records, the "exactly one pending request" check never passes again. Every further request just adds another record, and the match can never restart. Requests that arrive together in one update should be settled as they would be if they arrived in separate updates.

The rematch loop handles each received `RematchRpc` on its own. For each one it builds a query over `RematchPlayer` and calls `CalculateEntityCount()`. It takes the "someone is already waiting" path only when that count is exactly 1. All structural work goes through one `EntityCommandBuffer` that plays back after the loop. So a record created for an earlier request in the same update does not exist yet when the next request is looked at. The existing comment even says this: the count leaves out records that are still in the command buffer.

That gap has a lasting effect. Say players with NetworkId 1 and 2 both send `WantsToRematch = true`, and the server receives both in the same tick. The first request sees a count of 0 and queues a record for player 1. The second request also sees a count of 0, because nothing has played back, and queues a record for player 2. After playback the world holds two records. From then on every rematch request sees a count of 2. That is not 1, so it falls into the else branch and queues yet another record. The scores, ball spawner, timer and paddles are never reset, and no `RematchRpc` goes out to clients.

A single player can cause the same state. If player 1 sends two requests that arrive together, both see 0 and both create a record with `PlayerId` 1. When player 2 answers later, the count is 2. Player 2's request gets recorded instead of starting the rematch.

Comparing the count with `>= 1` instead of `== 1` would not fix this. It would only hide the symptom. The count still would not see same-update records, and the withdrawal would still destroy only index 0. The real need is a view of pending requests that reflects what the world will hold once the command buffer plays back.

So before the loop I read the existing `RematchPlayer` entities and components once. I copy them into two temporary `NativeList`s, one of entities and one of `RematchPlayer` values, and keep them in step as requests are handled. When a first request queues a new record, its entity (a deferred entity from `ecb.CreateEntity()`) and its `RematchPlayer` value go into the lists straight away. When a player withdraws, the matching record is destroyed through the buffer and removed from both lists with `RemoveAtSwapBack`. When a rematch fires, every listed record is destroyed and both lists are cleared. Destroying a deferred entity through the same command buffer that created it is valid, so a record created and consumed within one update never really lands in the world.

I store `RematchPlayer` values rather than bare ids. That way the comparison with `clientNetworkId.Value` stays exactly what it is now, and I do not have to assume the field's type. The query is now built once per update instead of once per request. That is a side effect of reading the snapshot up front, not the goal.

The decision itself becomes a search of the list for the sender's id. If the id is found, the existing same-player rule applies: `WantsToRematch` false withdraws that player's record, and true changes nothing. The withdrawal now uses the index that was found instead of assuming index 0. If the id is not found but the list holds any record, another player is waiting, so the rematch fires. If the list is empty, the request becomes the first record. As before, it is recorded whatever its `WantsToRematch` value is, because this work is about the pairing getting stuck, not about that rule.

With the new logic, the first example goes differently. Player 1's request finds an empty list, queues a record, and the list becomes [1]. Player 2's request in the same tick finds player 1 waiting. It queues destruction of the deferred record, clears the lists, and resets the scores, spawner, timer and paddles. It then queues the broadcast `RematchRpc`. After playback no record remains. In the second example, player 1's repeated request finds id 1 in the list and is dropped, so the world holds one record. When player 2 answers later, the rematch starts.

If the world already holds more than one record at the start of an update, for example one left by the old behaviour, the new logic copes. A request from any player not in the list triggers the rematch and clears all of them. A request from a listed player only touches its own record. The reset steps, the paddle transform writes and the outgoing RPC stay as they are. Every received RPC entity is still destroyed after handling. The temporary lists are disposed before playback, and the comments that described the count-based check are rewritten.

A test should send two true requests from different connections in one server update and check three things: exactly one `RematchRpc` is queued for clients, both scores are 0, and no `RematchPlayer` entities remain. A second case should send two true requests from one connection in one update, then one from the other connection in a later update, and check that the rematch fires then. A third case should cover withdrawal: true followed by false from the same connection in one update should leave no record.

@@ -66,53 +66,65 @@
         }
        
         // Rematch check
+        // Pending rematch records are read once and then kept up to date by hand, because records
+        // created or destroyed during this update only change the world when the command buffer
+        // plays back. The lists always show the records as they will stand after playback.
+        EntityQuery rematchPlayer = state.EntityManager.CreateEntityQuery(typeof(RematchPlayer));
+        NativeArray<Entity> existingRematchEntities = rematchPlayer.ToEntityArray(Allocator.Temp);
+        NativeArray<RematchPlayer> existingRematchPlayers = rematchPlayer.ToComponentDataArray<RematchPlayer>(Allocator.Temp);
+        NativeList<Entity> pendingRematchEntities = new NativeList<Entity>(Allocator.Temp);
+        NativeList<RematchPlayer> pendingRematchPlayers = new NativeList<RematchPlayer>(Allocator.Temp);
+        for (int i = 0; i < existingRematchEntities.Length; i++)
+        {
+            pendingRematchEntities.Add(existingRematchEntities[i]);
+            pendingRematchPlayers.Add(existingRematchPlayers[i]);
+        }
+        existingRematchEntities.Dispose();
+        existingRematchPlayers.Dispose();
+        
         foreach (var(receiveRpcCommandRequest, rematchRpc, entity) in SystemAPI.Query<ReceiveRpcCommandRequest, RematchRpc>().WithEntityAccess())
         {
             // The NetworkId of the sending connection identifies the player across separate
             // requests.
             NetworkId clientNetworkId = SystemAPI.GetComponent<NetworkId>(receiveRpcCommandRequest.SourceConnection);
-            // Check if one of the players already sent a rematch request
-            EntityQuery rematchPlayer= state.EntityManager.CreateEntityQuery(typeof(RematchPlayer));
-            // Only exactly one pending record takes this path, and the count leaves out records
-            // created earlier in this same update, since those still wait in the command buffer.
-            if (rematchPlayer.CalculateEntityCount() == 1) // 1 = there's already a request
+            // Check if this player already has a pending rematch request
+            int samePlayerIndex = -1;
+            for (int i = 0; i < pendingRematchPlayers.Length; i++)
             {
-                var entities = rematchPlayer.ToEntityArray(Allocator.Temp);
-                var rematchPlayerComponents = rematchPlayer.ToComponentDataArray<RematchPlayer>(Allocator.Temp);
-                // Check if we're getting the same request from the same player
-                bool hasSamePlayerId = false;
-                for (int i = 0; i < entities.Length; i++)
+                if(pendingRematchPlayers[i].PlayerId == clientNetworkId.Value)
                 {
-                    if(rematchPlayerComponents[i].PlayerId == clientNetworkId.Value)
-                    {
-                        hasSamePlayerId = true;
-                        break; // Exit loop if same player ID is found
-                    }
+                    samePlayerIndex = i;
+                    break; // Exit loop if same player ID is found
                 }
-                
-                // If the requesting player was the same one, do nothing...
-                if(hasSamePlayerId)
+            }
+            
+            // If the requesting player was the same one, do nothing...
+            if(samePlayerIndex >= 0)
+            {
+                // A repeat request with WantsToRematch false withdraws the pending request; a
+                // repeat with true changes nothing.
+                if(!rematchRpc.WantsToRematch) // if the player who asked for rematch opted out...
                 {
-                    // A repeat request with WantsToRematch false withdraws the pending request; a
-                    // repeat with true changes nothing.
-                    if(!rematchRpc.WantsToRematch) // if the player who asked for rematch opted out...
-                    {
-                        // Index 0 is the only record, since the count was checked to be 1.
-                        ecb.DestroyEntity(entities[0]);
-                    }
+                    ecb.DestroyEntity(pendingRematchEntities[samePlayerIndex]);
+                    pendingRematchEntities.RemoveAtSwapBack(samePlayerIndex);
+                    pendingRematchPlayers.RemoveAtSwapBack(samePlayerIndex);
+                }
 
-                    entities.Dispose();
-                    rematchPlayerComponents.Dispose();
-                    ecb.DestroyEntity(entity);
-                    continue;
+                ecb.DestroyEntity(entity);
+                continue;
+            }
+            
+            // Another player is waiting, whether the request came in an earlier update or earlier
+            // in this one.
+            if (pendingRematchPlayers.Length > 0)
+            {
+                // Destroy every pending record, including ones still waiting in the command buffer
+                for (int i = 0; i < pendingRematchEntities.Length; i++)
+                {
+                    ecb.DestroyEntity(pendingRematchEntities[i]);
                 }
-                
-                // Get all entities with RematchPlayer component and destroy them
-                NativeArray<Entity> allRematchPlayers = rematchPlayer.ToEntityArray(Allocator.Temp);
-                for (int i = 0; i < allRematchPlayers.Length; i++)
-                {
-                    ecb.DestroyEntity(allRematchPlayers[i]);
-                }
+                pendingRematchEntities.Clear();
+                pendingRematchPlayers.Clear();
                 
                 // Reset player scores singleton
                 var gameScores = SystemAPI.GetSingleton<GameScoreServerSingleton>();
@@ -157,16 +169,23 @@
             {
                 // The first request is recorded whatever the value of WantsToRematch.
                 Entity rematchPlayerEntity = ecb.CreateEntity();
-                ecb.AddComponent(rematchPlayerEntity, new RematchPlayer
+                RematchPlayer rematchPlayerRecord = new RematchPlayer
                 {
                     PlayerId = clientNetworkId.Value
-                });
+                };
+                ecb.AddComponent(rematchPlayerEntity, rematchPlayerRecord);
+                // Track the record now so later requests in this same update see it.
+                pendingRematchEntities.Add(rematchPlayerEntity);
+                pendingRematchPlayers.Add(rematchPlayerRecord);
             }
             // Each received RPC entity is destroyed after handling, so it is not processed again
             // in the next update.
             ecb.DestroyEntity(entity);
             
         }
+        
+        pendingRematchEntities.Dispose();
+        pendingRematchPlayers.Dispose();
         
         // Play back everything
         ecb.Playback(state.EntityManager);
